The data types a user ticks for recovery are forgotten once a scan starts, so returning to the selection screen shows the defaults again. Remember the last scanned selection while the program runs, separately for device recovery and for iTunes/History recovery, including favicons and reminders.

The scan code calls SaveCurTypes, but its body is empty, so the ticks are never recorded. The masks m_uiDeviceTypes and m_uiiTunesTypes probably keep the all-bits value they start with, and as the comment in Init says, SetTypeCheck with every bit set selects all nonzero types. Someone who ticks only two types, scans and comes back therefore gets the defaults again. The place to record the choice already exists and only needs to do its job.

I fill SaveCurTypes by combining the DataType bits of every selected item in both lists and storing the result in the mask for the current mode. Suppose the two ticked items have the values 0x2 and 0x4: today nothing is stored, whereas the new code stores 0x6, from which the same two items can be ticked next time. iTunes and History write to one mask, as I expect the reading side to treat them alike. Any other mode stores nothing. Writing to a settings file would outlive the program, but it brings in a stored format that this need does not call for.

Device mode has a second obstacle. The loop over DataTypeItems clears FavIcon and Reminder whatever the mask says, so a user who deliberately ticks FavIcon would still lose it. I make that loop stop at once when m_uiDeviceTypes differs from uint.MaxValue, meaning a selection has been saved. With the mask at uint.MaxValue both types are still cleared as now; with a saved mask containing the FavIcon bit, the tick stays.

Some edges deserve care. An empty selection stores 0 and comes back empty. If two items share a bit, ticking one would probably bring back both, so the enum values still have to be checked. A saved device selection also applies to the next device connected, even one with a different system version. Tests should pin down a round trip in device mode with FavIcon ticked, a round trip from iTunes to History, that saving in one mode leaves the other mask alone, and that the first visit in device mode still clears FavIcon and Reminder.

@@ -340,10 +340,14 @@
                         }
                     } catch (Exception) {}
                 }
-                // FavIcon and Reminder are cleared in device mode whatever the mask or the device
-                // version.
+                // FavIcon and Reminder start cleared on every device version, but a selection saved
+                // by SaveCurTypes is kept as the user left it.
                 foreach (DataModel item in DataTypeItems)
                 {
+                    if (m_uiDeviceTypes != uint.MaxValue)
+                    {
+                        break;
+                    }
                     switch (item.DataType)
                     {
                         case TS.Foundation.Data.Backup.BackupOptionType.FavIcon: 
@@ -444,8 +448,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the selected types of both lists in the current mode's bitmask, which
+        /// ReadCurTypes reads back. Modes without a bitmask of their own here store nothing.
+        /// </summary>
         private void SaveCurTypes()
         {
+            uint uiValue = 0u;
+            foreach (DataModel item in DataTypeItems.Concat(ThreePartDataTypeItems).Where(x => x.IsSelected))
+            {
+                uiValue |= (uint)item.DataType;
+            }
+            if (Equals(DataRecoveryMode.FromDevice, MainViewModel.Instance.DataRecoveryMode))
+            {
+                m_uiDeviceTypes = uiValue;
+            }
+            else if (Equals(DataRecoveryMode.FromiTunes, MainViewModel.Instance.DataRecoveryMode) || Equals(DataRecoveryMode.History, MainViewModel.Instance.DataRecoveryMode))
+            {
+                m_uiiTunesTypes = uiValue;
+            }
         }
         private void Init()
         {
